The four input settings of the 8211 expansion card each declare a default value, but once someone has changed them there is no way to go back except setting every one by hand and knowing what each default was. Please let callers ask an 8211 configuration whether any input setting departs from its declared default, and restore all four together. Other settings on the card must stay untouched.

An input setting such as AuxiliaryInputIsReaderTamper is a plain auto-property with a DefaultValue attribute above it. That attribute is only metadata: it records that the default is false, but it neither assigns the value nor offers a way back to it. A caller who wants to undo a round of input changes has to write each property and repeat the default in its own code, where it can drift from what the class declares. A caller also has no single question to ask about whether there is anything to undo.

I want the declared defaults to remain the only source. Writing literal assignments in a reset method would be shorter, but it would state each default a second time, and a later change to an attribute would silently leave the method behind. System.ComponentModel already understands this attribute through its property descriptors: CanResetValue compares the current value with the declared default, and ResetValue writes that default through the setter. So I build on those. HasCustomInputSettings answers the question and ResetInputSettings does the restoring, and both walk the same list, InputSettingNames, so they cannot disagree about which settings count as inputs.

The list is explicit because resetting every property with a default would reach further than the input group and could alter settings inherited from the base class. AutoCreateChildren is not in the list, so it keeps its value. Using nameof means that a renamed property breaks the build and not the lookup at run time. I make both additions methods and not properties, since a new public property on a configuration class could be picked up by whatever reflects over it for display or storage. I also ask for descriptors by type and not by instance, so a custom descriptor on an instance cannot change the answer.

Take a configuration whose AuxiliaryInputIsReaderTamper is true while the other three inputs sit at their defaults. At present it simply stays true until somebody assigns false. With the new methods, HasCustomInputSettings returns true, ResetInputSettings sets the property to false, and a second query returns false. If all four already match, the query returns false from the start and a reset writes the same values again, which is harmless for an auto-property. One subtlety is a freshly constructed object: the attribute does not initialise anything, so unless the base class applies defaults, which still has to be checked, an enum setting may start at a value that counts as custom. That is an accurate answer, because the value really does differ from the declared default.

A test should change each of the four settings in turn, expect the query to return true, reset, and then expect the declared default and a false answer. That also guards the attributes themselves, because a listed setting that lost its DefaultValue would probably be skipped without any error. A further case should set AutoCreateChildren to true, reset the inputs and confirm that it is still true. Existing callers need no change, as nothing runs until one of the new methods is called.

@@ -20,6 +20,17 @@
     [UnisonDeviceInformationDisplay(HasSerialNumber=true)]
     public class Device8211ExpansionConfiguration: ExpansionCardDeviceConfigurationBase
     {
+        /// <summary>
+        /// The input settings that are compared with their defaults and restored as one group.
+        /// </summary>
+        private static readonly string[] InputSettingNames =
+        {
+            nameof(ReportTamperAlarms),
+            nameof(DoorContactInputType),
+            nameof(RequestToExitInputType),
+            nameof(AuxiliaryInputIsReaderTamper)
+        };
+
         /// <summary>
         /// AutoCreateChildren is overridden only to attach display and slide-switch control
         /// attributes; it stays a plain auto-property.
@@ -60,6 +71,35 @@
         [UnisonDisplay(UnisonDisplayCategory.Configuration,UnisonDisplaySubCategory.Input,Order=2)]
         public bool AuxiliaryInputIsReaderTamper { get; set; }
 
+        /// <summary>
+        /// Tells whether any input setting differs from the default declared on its property.
+        /// </summary>
+        public bool HasCustomInputSettings()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Device8211ExpansionConfiguration));
+            foreach (string name in InputSettingNames)
+            {
+                if (properties[name].CanResetValue(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores every input setting to the default declared on its property.
+        /// </summary>
+        public void ResetInputSettings()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Device8211ExpansionConfiguration));
+            foreach (string name in InputSettingNames)
+            {
+                properties[name].ResetValue(this);
+            }
+        }
+
         public override ExpansionCardType CardType
         {
             get;
